The rule "the leaderboard create popup is editing a board that has not been announced yet" is worked out twice in the time select popup. Tab switching and leaderboard validation each look up the create popup and test its edit and announce flags separately. The two copies can drift apart. The rule should live in one place so both checks always agree, with no change in behaviour.

Two places make the same decision. `OnClickChangeTimeType` handles the `club_leaderboard_create` type. It fetches the `ClubLeaderBoardCreateNew` popup by gc key and casts it to `club_leaderboard_create_new_popup`. If the popup exists, `Edit_yn` is true and `Announce_yn` is false, it forces the reg toggle back on and returns. `CheckTime_leaderboard` does the same lookup, cast and three-part test to set `change_leaderboard_time`, which lets a start time in the past through. The copies are textually identical, but nothing ties them together. If someone adds a condition to one, the tab lock and the validation could disagree about whether the board is being edited.

I want one private predicate on the popup that does the lookup and returns the combined condition, and both call sites should use it. I'm keeping it as a method that queries `PopupManager` on every call rather than caching the result in `ShowPopup`. The create popup's flags can probably change while this popup is open, and both current sites read them fresh at the moment of use. A bool computed at show time would change that timing. I'm also keeping the original cast and its null and flag checks exactly as they are, including the explicit `true ==` / `false ==` style the file uses, so the predicate reads like the code it replaces.

In `OnClickChangeTimeType` the outer type check and the inner condition can merge into a single `if` with `&&`. Short-circuiting keeps the key property: the lookup still only happens when `Type` is `club_leaderboard_create`. For `club_leaderboard_templete` or any tournament type, the popup lookup is still skipped and the method goes straight to the same-tab comparison. The explanatory comment about forcing the reg toggle stays with the merged condition. In `CheckTime_leaderboard` the local `change_leaderboard_time` keeps its name and is simply initialised from the predicate, so the start-time check below it reads the same. Its doc comment, "unless the create popup is editing an unannounced board", stays accurate.

Here is an example. Take Type `club_leaderboard_create` with the create popup open, `Edit_yn` true and `Announce_yn` false, and the user taps the start toggle (`time_type_` 0). Today the reg toggle is set without notify and the method returns, so `_time_type` is unchanged. With the shared predicate the outcome is the same. With `Announce_yn` true, both versions fall through: `_time_type` becomes start and `SetDispTime` rebuilds the pickers. In `CheckTime_leaderboard`, an open popup that is editing and unannounced, with a start earlier than now, passes the first check in both versions. If the popup is missing, the predicate returns false, just as the old `null != target` test left `change_leaderboard_time` false.

A test should pin down three things. The reg toggle must stay locked only for the create type while an unannounced board is being edited. The template type must never trigger the lookup from tab switching. Leaderboard validation must reject a past start time exactly when the predicate is false. The confirm path's own lookup of the create popup is a different concern, since it needs the instance to call `OnTimePickerConfirm`, so it stays as it is.

@@ -227,21 +227,27 @@
             _date_text.text = $"{_date.GetCurString()} {_hour.GetCurString()}:{_minute.GetCurString()}";
         }
 
+        /// <summary>
+        /// True when the leaderboard create popup is open and editing a board that has not been
+        /// announced yet. Shared by the tab lock and the leaderboard rules so both agree.
+        /// </summary>
+        private bool IsEditingUnannouncedLeaderboard()
+        {
+            club_leaderboard_create_new_popup target = (club_leaderboard_create_new_popup)
+                FSMonoSingleton<PopupManager>.Instance.GetPopupByGCKey(PopupController.PopupType.ClubLeaderBoardCreateNew);
+
+            return null != target && true == target.Edit_yn && false == target.Announce_yn;
+        }
+
         public void OnClickChangeTimeType(int time_type_)
         {
             // 리더보드 생성일 경우 플레이 기간을 직접 선택할 수 없다.
-            if (_e_type.club_leaderboard_create == Type)
-            {
-                club_leaderboard_create_new_popup target = (club_leaderboard_create_new_popup)
-                    FSMonoSingleton<PopupManager>.Instance.GetPopupByGCKey(PopupController.PopupType.ClubLeaderBoardCreateNew);
-
-                // While the leaderboard create popup is editing an unannounced board, the reg
-                // toggle is forced back on and the tab never changes.
-                if( null != target && true == target.Edit_yn && false == target.Announce_yn)
-                {
-                    _time_toggles[(int)_e_time_type.reg].SetIsOnWithoutNotify(true);
-                    return;
-                }
+            // While the leaderboard create popup is editing an unannounced board, the reg
+            // toggle is forced back on and the tab never changes.
+            if (_e_type.club_leaderboard_create == Type && IsEditingUnannouncedLeaderboard())
+            {
+                _time_toggles[(int)_e_time_type.reg].SetIsOnWithoutNotify(true);
+                return;
             }
 
             // Reselecting the active tab keeps the pickers as they are. Switching rebuilds them,
@@ -299,13 +305,7 @@
         bool CheckTime_leaderboard()
         {
             //레벨보드 저장하지 않고 시간변경해주는 경우.
-            bool change_leaderboard_time = false;
-
-            club_leaderboard_create_new_popup target = (club_leaderboard_create_new_popup)
-                FSMonoSingleton<PopupManager>.Instance.GetPopupByGCKey(PopupController.PopupType.ClubLeaderBoardCreateNew);
-
-            if( null != target && true == target.Edit_yn && false == target.Announce_yn)
-                change_leaderboard_time = true;
+            bool change_leaderboard_time = IsEditingUnannouncedLeaderboard();
 
 
             // 현재 시간보다 시작 시간이 적으면 실패
